On Linux, both the player and the editor fall through to the "not supported" branch, so the resources, settings and Lua base paths stay null and bundled files cannot be found. Linux should read its packaged files from the folder that holds the data folder, as macOS does.

MakePath switches on Application.platform and fills in the prefixed and plain bases for resources, settings and Lua. Windows, macOS, iOS and Android each have a case. Any other platform reaches the default branch, which only logs "not supported". After that, MakePath still builds both search chains. The last level of each chain then holds a null resources base, and the Lua and Setting lookups pass null bases too. So a Linux build or editor session has the persistent document levels but no packaged fallback.

The macOS editor case is the closest model. It takes Path.GetDirectoryName(Application.dataPath) plus "/" as the app folder. On Linux, Unity's dataPath is also a "<name>_Data" folder inside the app folder, so this gives the same layout. I am not copying the Windows approach of walking three parents up to lost_product/, because that is tied to a specific Windows folder layout. I am also not copying the macOS player's extra slash after the prefix. Linux paths already start with "/", so "file://" plus the path already forms a valid file URI, and mPrefix and mDocumentPath keep their shared values. One case block covers both RuntimePlatform.LinuxPlayer and RuntimePlatform.LinuxEditor, since they compute the same thing. Unlike the macOS cases, this block also sets mResourcesPath_NoPrefix, so the plain chain gets a real bundled level.

Here is an example with dataPath /home/u/Game/Game_Data. The folder becomes /home/u/Game/. mResourcesPath becomes "file:///home/u/Game/Resources/<platform>/" and mResourcesPath_NoPrefix becomes "/home/u/Game/Resources/<platform>/". Settings and Lua use /home/u/Game/ with and without the prefix. Today all of these are null on Linux. EscapeUriString only acts on Android, so nothing is escaped. The platform folder name comes from XLauncher.GetRuntimePlatform, and I still have to check what that returns on Linux.

The comment that lists which platforms keep the shared prefixed document path needs to mention Linux. A test should run MakePath under a Linux platform and check that GetPath_NoPrefix with SearchLevel.Resources yields the folder beside the data folder plus "Resources/<platform>/".

@@ -53,8 +53,8 @@
         string platform = XLauncher.GetRuntimePlatform();
 
         mPrefix = "file://";
-        // This prefixed document path is the one kept on the editors, iOS and Android. The Windows
-        // and macOS player cases rebuild it with an extra slash.
+        // This prefixed document path is the one kept on the editors, Linux, iOS and Android. The
+        // Windows and macOS player cases rebuild it with an extra slash.
         mDocumentPath_NoPrefix = XExtCompatibilityProxy.Inst.GetPersistentDataPath() + "/";
         mDocumentPath = EscapeUriString(mPrefix + mDocumentPath_NoPrefix);
 
@@ -115,6 +115,24 @@
                     string testPath = Path.GetDirectoryName(Application.dataPath) + "/";
                     mPCAppPath = mPrefix + testPath;
                     mResourcesPath = mPCAppPath + "Resources/" + platform + "/";
+
+                    mSettingPath_NoPrefix = testPath;
+                    mSettingPath = mPrefix + testPath;
+
+                    mLuaPath_NoPrefix = testPath;
+                    mLuaPath = mPrefix + testPath;
+                }
+                break;
+
+            // Linux lays out its data folder like macOS, so the packaged files sit in the folder
+            // that contains it. Absolute paths already start with '/', so no extra slash is added.
+            case RuntimePlatform.LinuxPlayer:
+            case RuntimePlatform.LinuxEditor:
+                {
+                    string testPath = Path.GetDirectoryName(Application.dataPath) + "/";
+                    mPCAppPath = mPrefix + testPath;
+                    mResourcesPath = mPCAppPath + "Resources/" + platform + "/";
+                    mResourcesPath_NoPrefix = testPath + "Resources/" + platform + "/";
 
                     mSettingPath_NoPrefix = testPath;
                     mSettingPath = mPrefix + testPath;
